A file cabinet usage holds two pairs of values that only make sense together: the table name and Guid of the record it belongs to, and the id and object of the file it points at. Today each half can only be assigned alone. Listeners therefore react to a half-changed pair, and a usage can keep an old file object beside a new id with nothing to reveal it. We want to change either pair in one step, and to see, with change notification, when file id and file object disagree. Apart from that extra notification, assigning single properties must work as before.

The header comment states the present contract plainly: assigning ResourceId never updates Resource or the reverse, and each raises its own notification. The setters do exactly that. ResourceId compares with Nullable.Equals, stores the value and calls OnPropertyChanged("ResourceId"); Resource does the same with Equals and its own name. Neither looks at the other, so the object can silently describe a different file from the id.

Take a usage with ResourceId 5 and a Resource whose Id is 5. Assigning ResourceId = 8 today raises one notification, for ResourceId, and leaves the Filecabinet with Id 5 in place. Code that reads the id works with file 8 and code that reads the object works with file 5. If the caller then assigns the right object, a second notification follows, but a listener that acted on the first has already seen 8 next to 5.

The owner side has the same shape. TableName and TableGuid together say which record the usage belongs to, and the employee and company forms do look usages up by both. Moving a usage from one record to another takes two assignments, and between them a listener sees the new table name with the old Guid, which is probably a record that does not exist.

The obvious cure is to let each setter repair its partner, so that assigning ResourceId drops a Resource that does not match. I decide against it. The separation is documented as deliberate, and an object mapper that fills in ids and objects one at a time probably relies on setters without side effects. Several forms construct usages and then find the Filecabinet through ResourceId, so a hidden change there has a wide reach. The coordinated change should be something a caller asks for.

So I add three operations beside the setters. AssignTo takes the table name and Guid together. PointTo takes a Filecabinet and derives the id from it. PointToId takes only an id, for callers who have no object at hand, and drops a held object that no longer fits. I give the last two different names because a null argument would be ambiguous if they were overloads taking Filecabinet and int?.

For seeing a disagreement I add a read-only IsResourceOutOfStep. It is true when an object is held and its stored id differs from ResourceId. An id without an object does not count, because that only means the file has not been loaded. The property reads the _resource field rather than Resource, so merely asking cannot trigger loading in a derived accessor. It carries NotMapped, since it is worked out from other values and has no place in the table.

A Filecabinet that has not been saved needs care. I treat Id 0 as not yet stored, which fits an integer key that the database probably generates. GetStoredId turns both a null object and Id 0 into null, so PointTo with a new file leaves ResourceId null instead of writing a foreign key of 0. That pair, null and unsaved, counts as in step. A ResourceId of 0 beside such an object is reported as out of step, which I think is right, because 0 points at nothing.

That rule leaves one trap in PointToId. Calling it with null while an unsaved object is held gives null against null, which looks like agreement, and the object would stay although the caller asked for no file. So null always clears Resource, and any other id clears it only when the two disagree. Calling PointToId(5) while file 5 is held keeps the loaded object and raises nothing at all.

The remaining part is when notifications go out. The operations assign through the ordinary properties, so the existing equality checks still apply. The four setters involved now hand their names to RaiseOrHold, which calls OnPropertyChanged straight away unless a paired change is running. In that case the name goes into _heldNames, once only. ChangeTogether raises the collected names after both halves are stored. Writing the fields directly would be shorter, but it would repeat the comparisons and bypass any derived Resource accessor.

With the same example, PointToId(8) stores 8, finds file 5 out of step and sets Resource to null. Listeners then hear ResourceId, IsResourceOutOfStep and Resource, in that order, and at the first of them the usage already reads 8 and null. PointTo with file 8 gives the same three names, with 8 and the new object in place from the start. A plain ResourceId = 8 still leaves file 5 held, as today, but is now followed by a notification for IsResourceOutOfStep, which reads true.

That extra notification is the one thing existing listeners can notice. It follows every real change of ResourceId or Resource, even when the answer stays the same, because remembering the last answer would go wrong once the Filecabinet receives its Id on saving. Listeners that filter by name ignore it, and those that react to any name have already been called for the change itself. Any serializer that writes get-only properties would also pick up the new one, so that still has to be checked.

ChangeTogether releases the names in a finally block and clears _heldNames before raising them. If a derived setter throws halfway, whatever was stored is still announced and the usage does not stay silent afterwards. A handler that assigns another property in response also gets its own notification immediately. The list is marked NonSerialized like the event, since it only has meaning during a call. It supports one paired change at a time, not one started from inside another.

One limit remains in Resource itself. Its setter returns early when Equals calls the two objects equal, so if Filecabinet defines equality loosely, PointTo may keep the earlier instance. When the ids differ in such a case, IsResourceOutOfStep still reports it. I leave that comparison alone, because changing it would alter plain assignment. How the mapper treats a tracked usage whose id changes while its object becomes null also still has to be checked against a real context.

Tests should record the names raised and the values of both halves at each notification. The cases worth pinning are PointTo with a stored file, an unsaved file and null; PointToId with a matching id, a different id and null while an unsaved file is held; and AssignTo with both halves new and with only one new, where just the changed name is raised. One more test should confirm that a plain ResourceId assignment leaves Resource untouched and turns IsResourceOutOfStep true.

@@ -1,11 +1,16 @@
 /*
  * Associates a table name and an optional Guid with a Filecabinet entry, which it references both
  * as the nullable ResourceId and as the Resource object. The setters keep these two apart:
- * assigning one never updates the other, and each raises its own PropertyChanged notification. As
+ * assigning one never updates the other, and each raises its own PropertyChanged notification,
+ * followed by one for IsResourceOutOfStep, which tells whether the two disagree. As
  * in the other models, a setter that receives the value already held returns without storing it or
  * raising anything.
+ *
+ * AssignTo, PointTo and PointToId change a pair of values as one step: both halves are stored
+ * before the first notification goes out, so no listener finds a new half next to an old one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +28,12 @@
         private string _modifyUser;
         private DateTime? _modifyDate;
 
+        /// <summary>
+        /// Names waiting to be raised while a pair is changed as one step; null at other times.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldNames;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,7 +65,7 @@
                 if (string.Equals(_tableName, value, StringComparison.Ordinal))
                     return;
                 _tableName = value;
-                OnPropertyChanged("TableName");
+                RaiseOrHold("TableName");
             }
         }
 
@@ -70,7 +81,8 @@
                 if (Nullable.Equals(_resourceId, value))
                     return;
                 _resourceId = value;
-                OnPropertyChanged("ResourceId");
+                RaiseOrHold("ResourceId");
+                RaiseOrHold("IsResourceOutOfStep");
             }
         }
 
@@ -86,7 +98,8 @@
                 if (Equals(_resource, value))
                     return;
                 _resource = value;
-                OnPropertyChanged("Resource");
+                RaiseOrHold("Resource");
+                RaiseOrHold("IsResourceOutOfStep");
             }
         }
 
@@ -102,7 +115,7 @@
                 if (Nullable.Equals(_tableGuid, value))
                     return;
                 _tableGuid = value;
-                OnPropertyChanged("TableGuid");
+                RaiseOrHold("TableGuid");
             }
         }
 
@@ -133,7 +146,89 @@
             }
         }
 
+        /// <summary>
+        /// True when a Filecabinet is held whose stored Id differs from ResourceId. An id without
+        /// an object is not a disagreement. Reads the field, so asking never loads the Resource.
+        /// </summary>
+        [NotMapped]
+        public bool IsResourceOutOfStep
+        {
+            get { return _resource != null && _resourceId != GetStoredId(_resource); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Makes the usage belong to another record, changing TableName and TableGuid as one step.
+        /// </summary>
+        public void AssignTo(string tableName, Guid? tableGuid)
+        {
+            ChangeTogether(() =>
+            {
+                TableName = tableName;
+                TableGuid = tableGuid;
+            });
+        }
+
+        /// <summary>
+        /// Points the usage at the given Filecabinet, or at none when it is null. ResourceId stays
+        /// null for a Filecabinet that has not been saved yet.
+        /// </summary>
+        public void PointTo(Filecabinet resource)
+        {
+            ChangeTogether(() =>
+            {
+                ResourceId = GetStoredId(resource);
+                Resource = resource;
+            });
+        }
+
+        /// <summary>
+        /// Points the usage at a Filecabinet known only by its id. A Resource that does not match
+        /// is dropped; null drops any Resource, including one that has not been saved yet.
+        /// </summary>
+        public void PointToId(int? resourceId)
+        {
+            ChangeTogether(() =>
+            {
+                ResourceId = resourceId;
+                if (resourceId == null || IsResourceOutOfStep)
+                    Resource = null;
+            });
+        }
+
+        // An Id of 0 means that the Filecabinet has not been saved yet.
+        private static int? GetStoredId(Filecabinet resource)
+        {
+            if (resource == null || resource.Id == 0)
+                return null;
+            return resource.Id;
+        }
+
+        // Raises the held names even if the change fails halfway, so stored values are announced.
+        private void ChangeTogether(Action change)
+        {
+            _heldNames = new List<string>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                var names = _heldNames;
+                _heldNames = null;
+                foreach (var name in names)
+                    OnPropertyChanged(name);
+            }
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (_heldNames == null)
+                OnPropertyChanged(propertyName);
+            else if (!_heldNames.Contains(propertyName))
+                _heldNames.Add(propertyName);
+        }
 
         /// <summary>
         /// Passes the property name unchanged to subscribers. Names such as "Resource" must match
